Which panels are visible after a screen switch depends on the route taken to reach the screen. Each state hides its own hand-picked list of panels, and no two lists match. LoginState and CraftProgressState hide nothing. So a quest or settings panel opened during gameplay can still be on screen during a battle, or on the login screen after a connection error. Every screen state should fully define its layout: the panels it shows are visible and every other panel is hidden, whatever state came before. The gameplay movement stop on exit must keep working.

Today every state in this file injects its own set of panels and calls Show on each one in Enter and Exit. The visible result is therefore the sum of the previous state's Exit and the next state's Enter. Those lists have drifted apart. LoadingState hides thirteen items. GameplayState hides chat, map, login, bag, magic, battle, the battle visualizer, container, abilities and settings, but does not touch the quest, progress visualizer or craft progress panels. ConnectionErrorState and BattleState use the same ten-item list without the settings panel. LoginState and CraftProgressState touch only their own panels.

The gaps are easy to hit. Take the route Gameplay, then ConnectionError, then Login, with the quest panel open during gameplay, which is probably where it gets opened. GameplayState.Exit stops movement and hides only the overlay. ConnectionErrorState.Enter does not list the quest panel. LoginState.Enter only shows the login panel. The quest panel stays visible on the login screen. The same happens with the settings panel going from gameplay into battle: BattleState.Enter never hides it, so settings sit on top of the battle panel.

The comment above the LoadingState hides already admits the problem. It says those hides exist to cover the quest, progress and craft progress panels that GameplayState's Enter does not hide. Each state patches around the others. Adding a new panel today means editing up to six lists, and forgetting one reproduces this class of bug.

One fix would be to copy the missing Show(false) calls into every state until the lists match. That keeps the duplication that caused the drift and leaves the next panel just as exposed. Instead I want the layout described as data. There is one shared base, ScreenLayoutState. It knows every managed panel, and each state only declares which panels it shows. Enter then shows exactly those and hides everything else. The route no longer matters, because every Enter sets every panel.

The panels share only the Show(bool) call. Nothing in this file says they implement a common interface. So I will not try to put them in a typed collection. I add a ScreenPanel enum with one member per panel, and a private ShowPanel method in the base that switches on it and calls the matching field's Show. The enum order starts with Loading. LoadingState.Enter therefore still touches the loading panel before the others, as the explicit order does now. An unknown enum value throws ArgumentOutOfRangeException, so a new member added without a switch case fails loudly instead of being silently ignored.

The base gets the fifteen panels through the same [Inject] field injection the states use now. Extenject injects [Inject] fields declared on base classes too, so private fields there are filled for each concrete state. All of these types are already injected into some state here, so the container probably binds every one of them. GameplayState keeps its own injected LocalPlayerController and AppController. ConnectionErrorState keeps its ApplicationFSM field, since other code may rely on it being resolved. The class names and the IAppState contract stay the same. GameplayState is still bound AsSingle and is still injected into BattlePanel as a GameplayState, so both continue to work.

Enter builds a HashSet from VisiblePanels and walks the full enum list, showing a panel exactly when the set contains it. A state that lists the same panel twice still gets one Show(true). Exit walks only VisiblePanels and hides them. That keeps the current convention that a state cleans up what it showed. It also matters if the machine ever moves to an IAppState outside this file that sets no full layout. Each state keeps its visible list in a static readonly array, so Enter and Exit do not allocate that list on every call.

The per-state layouts follow what each Enter shows today. LoadingState shows Loading. LoginState shows Login. GameplayState shows Overlay. BattleState shows Battle and BattleVisualizer. CraftProgressState shows Overlay and CraftProgress. ConnectionErrorState shows nothing, so its Exit stays a no-op in effect, as it is now. GameplayState overrides Exit to call StopAutoMove and then Stop, in that order, before the base Exit hides the overlay. That keeps the order of the three calls it makes now.

The visible differences are intended and follow from the task. Every state now also hides the panels that used to slip through: loading, quest, progress visualizer, craft progress and settings, wherever they were missing. LoginState and CraftProgressState no longer inherit the previous layout. The panels a player may have opened in gameplay, such as the bag, are closed when crafting progress starts, just as GameplayState.Enter already closes them. One Exit changes. CraftProgressState.Exit now hides the overlay as well as the craft progress panel, because both are in its layout. The old comment promised the overlay would stay shown for the next state. With every Enter setting the overlay itself, that promise no longer has a purpose, and I rewrite that comment.

Two examples. Take Gameplay with the settings panel open, then Battle. Today GameplayState.Exit stops movement and hides the overlay. BattleState.Enter hides chat, map, overlay, login, bag, magic, container and abilities, and shows battle and the visualizer. Settings stays visible. With the layout base, the same route ends with exactly Battle and BattleVisualizer visible and settings hidden. Now take Gameplay, then CraftProgress, then Gameplay. Today the overlay is hidden by GameplayState.Exit and shown again by CraftProgressState.Enter. CraftProgressState.Exit leaves it shown, and GameplayState.Enter shows it again. Afterwards the overlay is hidden and shown at the same points plus one extra hide at CraftProgress exit, and the final screen is the same: only the overlay.

Several comments become false and need rewriting: the header block that describes the two styles of state, the LoadingState note about covering for GameplayState, the LoginState note about keeping the previous layout, the ConnectionErrorState and BattleState notes, and the CraftProgressState overlay explanation. The header will describe the new rule: each state declares its panels, Enter shows exactly those, and Exit hides them.

The base class uses Enum.GetValues and ArgumentOutOfRangeException from System, and HashSet from System.Collections.Generic. Both usings are new. Nothing else outside this file has to change. The installer keeps binding the same concrete state types.

A test should pin the invariant directly. For every state, after Enter starts from an arbitrary mix of shown and hidden panels, exactly the declared panels are visible. After Exit, the declared panels are hidden and the others are untouched. GameplayState.Exit must still call StopAutoMove and Stop before the overlay is hidden. A test over all enum members that runs ShowPanel on each would catch a missing switch case as soon as a panel is added.

@@ -1,12 +1,12 @@
 /*
- * Defines the screen states that ApplicationFSM switches between. Each state gets its panels by
- * Zenject field injection and, in Enter and Exit, calls Show(true) or Show(false) on them to set
- * which UI is visible. ApplicationFSM runs the old state's Exit before the new state's Enter, so
- * after a switch the screen shows whatever Exit left plus what Enter changed. LoadingState,
- * GameplayState, ConnectionErrorState and BattleState hide a broad list of panels on entry.
- * LoginState and CraftProgressState touch only their own panels and keep whatever the previous
- * state left.
+ * Defines the screen states that ApplicationFSM switches between. Every state derives from
+ * ScreenLayoutState and declares the panels it shows. On Enter the base class shows exactly those
+ * panels and hides every other panel it manages, so the screen after a switch no longer depends on
+ * which state ran before. On Exit a state hides the panels it showed. ApplicationFSM still runs the
+ * old state's Exit before the new state's Enter.
  */
+using System;
+using System.Collections.Generic;
 using NorsaVio.UI;
 using NorsaVio.Battle;
 using NorsaVio.Gameplay;
@@ -18,170 +18,126 @@
 
 namespace NorsaVio.Base.AppFSM
 {
-    public class LoadingState : IAppState
-    {
-        [Inject]
-        private readonly LoadingPanel _loadingPanel;
-        [Inject]
-        private readonly ChatPanel _chatPanel;
-        [Inject]
-        private readonly MapPanel _mapPanel;
-        [Inject]
-        private readonly UIOverlay _uiOverlay;
-        [Inject]
-        private readonly LoginPanel _loginPanel;
-        [Inject]
-        private readonly BagPanel _bagPanel;
-        [Inject]
-        private readonly BattlePanel _battlePanel;
-        [Inject]
-        private readonly MagicPanel _magicPanel;
-        [Inject]
-        private readonly IBattleVisualizer _battleVisualizer;
-        [Inject]
-        private readonly ContainerPanel _container;
-        [Inject]
-        private readonly ProgressVisualizerPanel _progressVisualizer;
-        [Inject]
-        private readonly QuestPanel _questPanel;
-        [Inject]
-        private readonly AbilsPanel _abilsPanel;
-        [Inject]
-        private readonly CraftProgressPanel _craftProgress;
-
-        public void Enter()
-        {
-            // The loading panel is shown first. The hides that follow also cover the quest,
-            // progress and craft progress panels, which GameplayState's Enter does not hide.
-            _loadingPanel.Show(true);
-            
-            _chatPanel.Show(false);
-            _mapPanel.Show(false);
-            _uiOverlay.Show(false);
-            _loginPanel.Show(false);
-            _bagPanel.Show(false);
-            _magicPanel.Show(false);
-            _battlePanel.Show(false);
-            _battleVisualizer.Show(false);
-            _container.Show(false);
-            _progressVisualizer.Show(false);
-            _questPanel.Show(false);
-            _abilsPanel.Show(false);
-            _craftProgress.Show(false);
-        }
-
-        public void Exit()
-        {
-            // Only the loading panel is hidden, so the next state starts from the all-hidden
-            // layout that Enter produced.
-            _loadingPanel.Show(false);
-        }
-    }
-
-    public class LoginState : IAppState
-    {
-        [Inject]
-        private readonly ChatPanel _chatPanel;
-        [Inject]
-        private readonly MapPanel _mapPanel;
-        [Inject]
-        private readonly UIOverlay _uiOverlay;
-        [Inject]
-        private readonly LoginPanel _loginPanel;
-        [Inject]
-        private readonly BagPanel _bagPanel;
-        [Inject]
-        private readonly BattlePanel _battlePanel;
-        [Inject]
-        private readonly MagicPanel _magicPanel;
-        [Inject]
-        private readonly IBattleVisualizer _battleVisualizer;
-        [Inject]
-        private readonly ContainerPanel _container;
-        [Inject]
-        private readonly ProgressVisualizerPanel _progressVisualizer;
-        [Inject]
-        private readonly QuestPanel _questPanel;
-        [Inject]
-        private readonly AbilsPanel _abilsPanel;
-        [Inject]
-        private readonly CraftProgressPanel _craftProgress;
-
-        public void Enter()
-        {
-            // Only the login panel changes, so other panels stay as the previous state left them;
-            // after LoadingState that means all of them are hidden.
-            _loginPanel.Show(true);
-        }
-
-        public void Exit()
-        {
-            _loginPanel.Show(false);
-        }
-    }
-
-    public class GameplayState : IAppState
-    {
-        [Inject]
-        private readonly ChatPanel _chatPanel;
-        [Inject]
-        private readonly MapPanel _mapPanel;
-        [Inject]
-        private readonly UIOverlay _uiOverlay;
-        [Inject]
-        private readonly LoginPanel _loginPanel;
-        [Inject]
-        private readonly BagPanel _bagPanel;
+    public class LoadingState : ScreenLayoutState
+    {
+        private static readonly ScreenPanel[] Visible = { ScreenPanel.Loading };
+
+        // Only the loading panel is shown; every other panel, including the settings panel, is
+        // hidden on entry. Exit hides the loading panel again.
+        protected override ScreenPanel[] VisiblePanels => Visible;
+    }
+
+    public class LoginState : ScreenLayoutState
+    {
+        private static readonly ScreenPanel[] Visible = { ScreenPanel.Login };
+
+        // Only the login panel is shown; every other panel is hidden on entry, whichever state
+        // came before (for example a connection error reached from gameplay).
+        protected override ScreenPanel[] VisiblePanels => Visible;
+    }
+
+    public class GameplayState : ScreenLayoutState
+    {
+        private static readonly ScreenPanel[] Visible = { ScreenPanel.Overlay };
+
         [Inject]
         private readonly LocalPlayerController _localPlayer;
         [Inject]
         private readonly AppController _appController;
-        [Inject]
-        private readonly BattlePanel _battlePanel;
-        [Inject]
-        private readonly IBattleVisualizer _battleVisualizer;
-        [Inject]
-        private readonly MagicPanel _magicPanel;
-        [Inject]
-        private readonly ContainerPanel _container;
-        [Inject]
-        private readonly AbilsPanel _abilsPanel;
-        [Inject]
-        private readonly SettingsPanel _settingsPanel;
-
-        public void Enter()
-        {
-            // Resets to the in-world layout: of the panels listed, only the UI overlay ends up
-            // shown, and the chat, map, bag, magic, container, abilities and settings panels are
-            // closed if they were open before.
-            _chatPanel.Show(false);
-            _mapPanel.Show(false);
-            _uiOverlay.Show(true);
-            _loginPanel.Show(false);
-            _bagPanel.Show(false);
-            _magicPanel.Show(false);
-            _battlePanel.Show(false);
-            _battleVisualizer.Show(false);
-            _container.Show(false);
-            _abilsPanel.Show(false);
-            _settingsPanel.Show(false);
-        }
-
-        public void Exit()
+
+        // Resets to the in-world layout: only the UI overlay is shown, and every other panel,
+        // including chat, map, bag, magic, container, abilities, settings, quest and progress
+        // panels, is closed if it was open before.
+        protected override ScreenPanel[] VisiblePanels => Visible;
+
+        public override void Exit()
         {
             // Movement is halted on every exit, so any state entered from gameplay starts with
-            // AppController's auto-move and the local player stopped; the overlay is hidden
-            // afterwards.
+            // AppController's auto-move and the local player stopped; the base Exit hides the
+            // overlay afterwards.
             _appController.StopAutoMove();
             _localPlayer.Stop();
-            _uiOverlay.Show(false);
-        }
-    }
-
-    public class ConnectionErrorState : IAppState
-    {
+            base.Exit();
+        }
+    }
+
+    public class ConnectionErrorState : ScreenLayoutState
+    {
+        private static readonly ScreenPanel[] Visible = new ScreenPanel[0];
+
         [Inject] 
         private readonly ApplicationFSM _applicationFsm;
+
+        /// <summary>
+        /// Every managed panel is hidden and none is shown while in this state. Exit therefore has
+        /// nothing to hide; the following state's Enter decides what becomes visible.
+        /// </summary>
+        protected override ScreenPanel[] VisiblePanels => Visible;
+    }
+
+    public class BattleState : ScreenLayoutState
+    {
+        // The battle panel and the bound IBattleVisualizer, whose implementation the installer
+        // chooses, are the only items shown; every other panel, including settings and quest
+        // panels left open in gameplay, is hidden. Exit hides both again.
+        private static readonly ScreenPanel[] Visible =
+        {
+            ScreenPanel.Battle,
+            ScreenPanel.BattleVisualizer
+        };
+
+        protected override ScreenPanel[] VisiblePanels => Visible;
+    }
+    
+    public class CraftProgressState : ScreenLayoutState
+    {
+        // The overlay is part of this layout because, when coming from gameplay,
+        // GameplayState.Exit has already run and hidden it. For example, Gameplay to
+        // CraftProgress: Exit hides the overlay, then this Enter shows it with the craft progress
+        // panel. Exit hides both; the next state's Enter shows the overlay again if it needs it.
+        private static readonly ScreenPanel[] Visible =
+        {
+            ScreenPanel.Overlay,
+            ScreenPanel.CraftProgress
+        };
+
+        protected override ScreenPanel[] VisiblePanels => Visible;
+    }
+
+    /// <summary>
+    /// Panels whose visibility the screen states control.
+    /// </summary>
+    public enum ScreenPanel
+    {
+        Loading,
+        Chat,
+        Map,
+        Overlay,
+        Login,
+        Bag,
+        Magic,
+        Battle,
+        BattleVisualizer,
+        Container,
+        ProgressVisualizer,
+        Quest,
+        Abils,
+        CraftProgress,
+        Settings
+    }
+
+    /// <summary>
+    /// Base for the screen states. Each state declares the panels it shows; Enter shows exactly
+    /// those and hides every other panel, so the screen does not depend on which state ran
+    /// before. Exit hides the panels the state showed.
+    /// </summary>
+    public abstract class ScreenLayoutState : IAppState
+    {
+        private static readonly ScreenPanel[] AllPanels =
+            (ScreenPanel[])Enum.GetValues(typeof(ScreenPanel));
+
+        [Inject]
+        private readonly LoadingPanel _loadingPanel;
         [Inject]
         private readonly ChatPanel _chatPanel;
         [Inject]
@@ -193,108 +149,98 @@
         [Inject]
         private readonly BagPanel _bagPanel;
         [Inject]
+        private readonly MagicPanel _magicPanel;
+        [Inject]
         private readonly BattlePanel _battlePanel;
         [Inject]
-        private readonly MagicPanel _magicPanel;
-        [Inject]
         private readonly IBattleVisualizer _battleVisualizer;
         [Inject]
         private readonly ContainerPanel _container;
         [Inject]
+        private readonly ProgressVisualizerPanel _progressVisualizer;
+        [Inject]
+        private readonly QuestPanel _questPanel;
+        [Inject]
         private readonly AbilsPanel _abilsPanel;
-
-        public void Enter()
-        {
-            // Hides the same panels that BattleState resets but shows none of them, so no panel
-            // from this list is visible while in this state.
-            _chatPanel.Show(false);
-            _mapPanel.Show(false);
-            _uiOverlay.Show(false);
-            _loginPanel.Show(false);
-            _bagPanel.Show(false);
-            _magicPanel.Show(false);
-            _battlePanel.Show(false);
-            _battleVisualizer.Show(false);
-            _container.Show(false);
-            _abilsPanel.Show(false);
-        }
+        [Inject]
+        private readonly CraftProgressPanel _craftProgress;
+        [Inject]
+        private readonly SettingsPanel _settingsPanel;
 
         /// <summary>
-        /// Nothing is restored on exit; the following state's Enter decides what becomes visible.
+        /// Panels shown while this state is active. Every panel not listed is hidden on Enter.
         /// </summary>
-        public void Exit()
-        {
-
-        }
-    }
-
-    public class BattleState : IAppState
-    {
-        [Inject]
-        private readonly ChatPanel _chatPanel;
-        [Inject]
-        private readonly MapPanel _mapPanel;
-        [Inject]
-        private readonly UIOverlay _uiOverlay;
-        [Inject]
-        private readonly LoginPanel _loginPanel;
-        [Inject]
-        private readonly BagPanel _bagPanel;
-        [Inject]
-        private readonly BattlePanel _battlePanel;
-        [Inject]
-        private readonly IBattleVisualizer _battleVisualizer;
-        [Inject]
-        private readonly MagicPanel _magicPanel;
-        [Inject]
-        private readonly ContainerPanel _container;
-        [Inject]
-        private readonly AbilsPanel _abilsPanel;
-        
-        public void Enter()
-        {
-            _chatPanel.Show(false);
-            _mapPanel.Show(false);
-            _uiOverlay.Show(false);
-            _loginPanel.Show(false);
-            _bagPanel.Show(false);
-            _magicPanel.Show(false);
-            // The battle panel and the bound IBattleVisualizer, whose implementation the installer
-            // chooses, are the only items this Enter shows.
-            _battlePanel.Show(true);
-            _battleVisualizer.Show(true);
-            _container.Show(false);
-            _abilsPanel.Show(false);
-        }
-
-        public void Exit()
-        {
-            _battlePanel.Show(false);
-            _battleVisualizer.Show(false);
-        }
-    }
-    
-    public class CraftProgressState : IAppState
-    {
-        [Inject]        
-        private readonly CraftProgressPanel _progressVisualizer;
-        [Inject]
-        private readonly UIOverlay _uiOverlay;
-
-        public void Enter()
-        {
-            // The overlay must be shown again because, when coming from gameplay,
-            // GameplayState.Exit has already run and hidden it. For example, Gameplay to
-            // CraftProgress: Exit hides the overlay, then this line shows it.
-            _uiOverlay.Show(true);
-            _progressVisualizer.Show(true);
-        }
-
-        public void Exit() 
-        {
-            // Only the craft progress panel is hidden; the overlay stays shown for whichever state
-            // comes next.
-            _progressVisualizer.Show(false);
+        protected abstract ScreenPanel[] VisiblePanels { get; }
+
+        public virtual void Enter()
+        {
+            var visible = new HashSet<ScreenPanel>(VisiblePanels);
+            foreach (var panel in AllPanels)
+            {
+                ShowPanel(panel, visible.Contains(panel));
+            }
+        }
+
+        public virtual void Exit()
+        {
+            foreach (var panel in VisiblePanels)
+            {
+                ShowPanel(panel, false);
+            }
+        }
+
+        private void ShowPanel(ScreenPanel panel, bool show)
+        {
+            switch (panel)
+            {
+                case ScreenPanel.Loading:
+                    _loadingPanel.Show(show);
+                    break;
+                case ScreenPanel.Chat:
+                    _chatPanel.Show(show);
+                    break;
+                case ScreenPanel.Map:
+                    _mapPanel.Show(show);
+                    break;
+                case ScreenPanel.Overlay:
+                    _uiOverlay.Show(show);
+                    break;
+                case ScreenPanel.Login:
+                    _loginPanel.Show(show);
+                    break;
+                case ScreenPanel.Bag:
+                    _bagPanel.Show(show);
+                    break;
+                case ScreenPanel.Magic:
+                    _magicPanel.Show(show);
+                    break;
+                case ScreenPanel.Battle:
+                    _battlePanel.Show(show);
+                    break;
+                case ScreenPanel.BattleVisualizer:
+                    _battleVisualizer.Show(show);
+                    break;
+                case ScreenPanel.Container:
+                    _container.Show(show);
+                    break;
+                case ScreenPanel.ProgressVisualizer:
+                    _progressVisualizer.Show(show);
+                    break;
+                case ScreenPanel.Quest:
+                    _questPanel.Show(show);
+                    break;
+                case ScreenPanel.Abils:
+                    _abilsPanel.Show(show);
+                    break;
+                case ScreenPanel.CraftProgress:
+                    _craftProgress.Show(show);
+                    break;
+                case ScreenPanel.Settings:
+                    _settingsPanel.Show(show);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(panel), panel, null);
+            }
         }
     }
 }
